HandshakeContext2 can lose track of the shared key schedule copy it makes. If reading the message name fails during construction, the copy is never released. If releasing the copy fails in Dispose, an owned message is left unreleased. Code that wants to keep the key schedule beyond the context has only Reset, which drops the duty to release without handing anything over.

Please make ownership hold on all these paths, and add a public TakeKeySchedule() that always gives the caller a state it must release itself, or an empty Optional. Existing callers and Reset should keep working as they do.

The job of this class is to know who releases what. It wraps a handshake message and an optional key schedule, and two facts drive disposal: IsDone says the context made a shared copy of the state, and ownsMessage says the message belongs to it. The rule is sound while everything succeeds and the context keeps both parts to the end. It weakens in three spots: construction, a release that throws, and a consumer that wants to keep the state.

In the constructor the shared copy is made first and the label is read afterwards through GetName. If GetName throws, the constructor never returns, so nobody has a context to dispose, and the copy produced by Share() is reachable by no one who would release it. Take shareKeySchedule as true, a present state and a message whose GetName throws: today Share() runs, the exception leaves, and the copy has no owner. Reading the label first means that for the same input Share() is never called, so there is nothing to lose.

Swapping the two steps is better than wrapping the constructor in a catch that disposes the copy. The label does not depend on the key schedule, so there is no reason to acquire something releasable before it. After the swap only the assignment of the disposed flag follows the sharing. One consequence is visible in a corner case: if both GetName and Share() would fail, the caller now gets the exception from GetName instead of the one from Share(). I accept that, since both mean the context could not be built.

Dispose has a similar hole. It releases the state, then the message, and sets disposed last. Suppose IsDone and ownsMessage are both true and the state's Dispose throws. Today the message is not released and disposed is still false, so a second call runs the state's Dispose again and, if that throws again, never gets to the message at all. That combination is real: the key update response is wrapped with both flags set to true.

I set disposed before any release and put the message release in a finally block. With the same failing state, the first call now still releases the message and then lets the exception through, and a second call returns at once. So each owned part gets exactly one release attempt. The order on the successful path stays state first, message second. If both releases throw, the message's exception replaces the state's, which is how finally works; I do not think collecting both into an aggregate is worth a new exception type for callers. The loss of the retry on a second call is deliberate, because repeating a release that has half finished is riskier than not repeating it.

The remaining gap is the handover. Reset clears IsDone, after which Dispose leaves the key schedule alone, but it returns nothing. A consumer that wants to keep the state has to read KeySchedule, remember to call Reset, and also know whether IsDone was true beforehand. If it was false, the state belongs to somebody else, and releasing it would pull it away from its real owner. That is three steps and a condition for what ought to be one request.

TakeKeySchedule answers with one promise: whatever state comes back, the caller releases it. When IsDone is true, the context already has its own copy, so that copy is passed on and IsDone becomes false. When IsDone is false, the context only borrows the state, so a fresh shared copy is made for the caller. In figures, a context built with shareKeySchedule true makes one copy in total across construction and a first take, and Dispose then releases none. A context built with false makes none at construction and one at the take, and Dispose again releases none.

I considered having Reset return the state instead. That would change the signature of an existing method and still leave the borrowed case ambiguous, so Reset keeps its behaviour and gains a comment saying what it leaves to the caller. I also considered returning null or throwing when the context owns nothing, but that pushes the IsDone question back onto the consumer, which is precisely the awkward part.

The constructor and the new method both need the same conditional mapping, so it moves into one small static helper that keeps the present lambda as it is. Keeping both branches in that expression also keeps the mapped type the same as today. An empty Optional passes through Map and stays empty, so taking from a server hello context, which is built with None, gives an empty result with nothing to release.

After a take, the context still holds a reference to the state it passed on. I keep KeySchedule usable, because the message may still have to be sent with it, but the state is now only valid until its new owner releases it. The same limit applies to a second take, which shares from that held state again; sharing from a released state probably fails, so the comments state the limit. Calling the method on a disposed context goes through ThrowIfDisposed like Reset does.

Tests should pin the release counts. A throwing GetName should see no Share() call. A throwing state release should still release an owned message once, and a second Dispose should do nothing. Taking from a sharing context should return the held copy and leave it unreleased by Dispose, taking from a borrowing one should return a new copy and leave the original alone, and two takes in a row should give two states that are each released separately. An empty Optional should come back empty in either mode.

@@ -2,7 +2,9 @@
  * Wraps one handshake message with an optional key-schedule state and decides at disposal which of
  * them to release. The constructor may take a shared copy of the key schedule, and IsDone records
  * that; only then does Dispose release the state. The message is released only when ownsMessage is
- * set. Reset clears IsDone, so a later Dispose leaves the key schedule alone.
+ * set, and then even if releasing the state fails. TakeKeySchedule hands the caller a state of its
+ * own to release, while Reset only gives up the release. Both clear IsDone, so a later Dispose
+ * leaves the key schedule alone.
  */
 using System;
 
@@ -28,11 +30,12 @@
         IsDone = shareKeySchedule;
         this.handshakeMessage = handshakeMessage;
         this.ownsMessage = ownsMessage;
+        // The label is read once here and then returned as stored. This comes before the sharing
+        // below, so that a failing GetName() leaves no shared copy behind without an owner.
+        this.label = handshakeMessage.GetName();
         // When shareKeySchedule is true, the held state is the result of Share() rather than the
-        // caller's object, and that copy is what Dispose releases. An empty Optional stays empty.
-        this.keySchedule = keySchedule.Map(state => shareKeySchedule ? state.Share() : state);
-        // The label is read once here and then returned as stored.
-        this.label = handshakeMessage.GetName();
+        // caller's object, and Dispose releases that copy for as long as IsDone is set.
+        this.keySchedule = ShareWhen(keySchedule, shareKeySchedule);
         this.disposed = false;
     }
 
@@ -57,6 +60,8 @@
         }
     }
 
+    // The returned state is only lent to the caller. Use TakeKeySchedule to keep one for longer
+    // than this context lives.
     public Optional<HandshakeStateBase> KeySchedule
     {
         get
@@ -75,6 +80,20 @@
         }
     }
 
+    // Returns a key schedule that the caller has to release. If this context still owns a shared
+    // copy, that copy is passed on and Dispose no longer touches it. Otherwise the held state
+    // belongs to somebody else, and a new shared copy is made for the caller. KeySchedule stays
+    // readable afterwards, but the held state is valid only until its owner releases it.
+    public Optional<HandshakeStateBase> TakeKeySchedule()
+    {
+        ThrowIfDisposed();
+        Optional<HandshakeStateBase> taken = ShareWhen(keySchedule, !IsDone);
+        IsDone = false;
+        return taken;
+    }
+
+    // Gives up the release of the key schedule without handing it over. A shared copy must then be
+    // released by whoever has obtained it through KeySchedule.
     public void Reset()
     {
         ThrowIfDisposed();
@@ -87,15 +106,29 @@
         {
             return;
         }
-        if (IsDone)
+        // Set first, so that each part is released at most once even if a release throws.
+        disposed = true;
+        try
         {
-            keySchedule.Match(state => state.Dispose(), () => { });
+            if (IsDone)
+            {
+                keySchedule.Match(state => state.Dispose(), () => { });
+            }
         }
-        if (ownsMessage)
+        finally
         {
-            handshakeMessage.Dispose();
+            if (ownsMessage)
+            {
+                handshakeMessage.Dispose();
+            }
         }
-        disposed = true;
+    }
+
+    // Maps the state to a shared copy when share is true and to itself otherwise. An empty Optional
+    // stays empty in both cases.
+    private static Optional<HandshakeStateBase> ShareWhen(Optional<HandshakeStateBase> source, bool share)
+    {
+        return source.Map(state => share ? state.Share() : state);
     }
 
     private void ThrowIfDisposed()
